The bounce bomb's explosion deals its full damage and knockback every time a collision is reported, for as long as it exists. What a target suffers therefore depends on how long it overlaps the blast and how many collisions are reported for it, not on anything we tuned. We want one explosion to have a fixed upper limit on the damage and push it gives each target. The first contact should hit as hard as it does now, and continued contact should weaken until it does nothing. Targets must not affect each other, and the explosion's creator stays unharmed.

The collision handler `col` has no memory. When the other body's `UserData` is an `IDamagable` and is not `parent`, it calls `hit` with the whole of `DAMAGE` and `FORCE`, and the next callback does exactly the same. The comment on `DAMAGE` says so openly: it is applied on every collision callback for as long as the explosion exists. So 0.15 is not the damage of the explosion, only the damage of one callback, and the real total is whatever number of callbacks happens to arrive.

That number is a poor thing to balance a weapon on. The handler works on pairs of `Geom` objects but damages the entity behind the body, so a target built from several geoms can probably be reported several times in one physics step and pay for each report. A longer overlap also costs proportionally more, with no ceiling in the handler. The same applies to the push, because `FORCE` travels in the same call.

The limit has to belong to the target, not to the geom and not to the explosion as a whole. Counting per geom would keep the multiplication for targets made of several pieces, and one shared counter would let the first target in the blast use up hits meant for the second. I therefore keep a `Dictionary<IDamagable, int>` named `hitsTaken` on the explosion, keyed by the damageable entity. It is an instance field, so every explosion starts with an empty table and two bombs do not influence each other.

The simplest alternative is a single hit per target. That is tidy, but it turns a blast that keeps working on whoever stays inside it into one tap of 0.15, which is a far larger balance change than needed. A plain cap with equal hits would bound the total too, but the effect would stop abruptly at full strength. I prefer a linear fade over `MAX_HITS`, set to 8: the first hit has strength 1, each further one loses an eighth, and after the eighth nothing is dealt. A time-based limit would need a clock, and `col` receives none, only the two geoms and the contact list.

Some numbers make the difference concrete. Take a target that produces 20 callbacks. Today it receives 20 times 0.15, which is 3.0 damage, and 20 pushes of 0.8. With the fade the strengths run from 1 down to 0.125 and sum to 4.5, so the total is 0.675 damage, the eighth hit carries 0.01875 damage and 0.1 force, and the remaining twelve callbacks do nothing. If the same target had twice as many reported geoms and produced 40 callbacks, today's total would double to 6.0, while the new one stays at 0.675.

A brief graze should feel almost unchanged. With two callbacks the present total is 0.30 damage and the new one is 0.15 plus 0.13125, so 0.28125, with forces of 0.8 and then 0.7. A single callback gives exactly what it gives now. Long overlaps are the ones that become clearly weaker, and that is the intended result. If the blast turns out too soft in play, `DAMAGE` and `MAX_HITS` are the values to adjust, and the total for a target that uses all its hits follows directly from them.

A few details need care. The count goes up before `hit` is called, so a target that reacts in a way that leads back into the handler cannot receive the same strength twice. The division has to be done in floating point, otherwise every later hit would keep strength 1. The creator is still excluded before anything is counted, and the handler still returns true on every path, including once a target has no hits left. The push direction is computed as before, from the explosion's position towards the body.

Callers have nothing to adapt. `BounceBomb` spawns the explosion through `screen.addEntity<BounceBombExplosion>(idexplosion, position)` and passes no damage values, so the new limit applies there by itself. What I still want to check is how the implementations of `hit` treat force: if one sets a velocity instead of adding to it, the fading pushes would slow the target gradually, which is probably acceptable but worth watching in play. The class summary also calls the explosion purely visual, which is wrong for something that deals damage, so it should describe the limit.

A test should call `col` repeatedly with one damageable target and record the arguments. It should pin the first hit at 0.15 and 0.8, the eighth at 0.01875 and 0.1, and no ninth call. A second target that enters after the first has used its hits must still start at full strength, and different geoms sharing one `UserData` must draw on the same count. A further case should confirm that `parent` is never hit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenvoLix;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -6,19 +7,32 @@
 namespace Strength_In_Arms
 {
     /// <summary>
-    /// Visual explosion for the bounce bomb
+    /// Explosion of the bounce bomb. It damages and pushes away everything damageable it touches.
+    /// Each target takes a limited number of hits per explosion, and every hit is weaker than the
+    /// one before.
     /// </summary>
     public class BounceBombExplosion : Entity_Physic, IEcAnimation
     {
         /// <summary>
-        /// Damage dealt by each hit. It is applied on every collision callback for as long as the
-        /// explosion exists.
+        /// Damage dealt by the first hit on a target. Later hits on the same target fade from here.
         /// </summary>
         private const float DAMAGE = 0.15f;
+        /// <summary>
+        /// Knockback force of the first hit on a target. It fades together with the damage.
+        /// </summary>
         private const float FORCE = 0.8f;
+        /// <summary>
+        /// Number of hits one target can take from a single explosion, counted over all its geoms.
+        /// </summary>
+        private const int MAX_HITS = 8;
 
         private Ec_Animation animation;
         private Ec_Visual visual;
+
+        /// <summary>
+        /// Hits each target has already taken from this explosion
+        /// </summary>
+        private Dictionary<IDamagable, int> hitsTaken = new Dictionary<IDamagable, int>();
 
         /// <summary>
         /// Create the BounceBombExplosion
@@ -54,13 +68,41 @@
         /// <returns>true</returns>
         public bool col(Geom g1, Geom g2, ContactList cl)
         {
+            IDamagable target = g2.Body.UserData as IDamagable;
+
             // Anything damageable is hit except the entity that created the explosion.
-            if (g2.Body.UserData is IDamagable && g2.Body.UserData != parent)
+            if (target != null && g2.Body.UserData != parent)
             {
-                (g2.Body.UserData as IDamagable).hit(DAMAGE, FORCE, Helper.safeNormalize(g2.Body.Position - position), HitEffect.Knockback);
+                float strength = spendHit(target);
+
+                // A target without hits left is no longer affected by this explosion.
+                if (strength > 0f)
+                {
+                    target.hit(DAMAGE * strength, FORCE * strength, Helper.safeNormalize(g2.Body.Position - position), HitEffect.Knockback);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Uses up one of the hits the target can take from this explosion
+        /// </summary>
+        /// <param name="target">The target that is touched by the explosion</param>
+        /// <returns>Strength of the hit, from 1 for the first one down to 0 when none are left</returns>
+        private float spendHit(IDamagable target)
+        {
+            // hits is 0 for a target that has not been touched yet.
+            int hits;
+            hitsTaken.TryGetValue(target, out hits);
+
+            if (hits >= MAX_HITS)
+            {
+                return 0f;
+            }
+
+            hitsTaken[target] = hits + 1;
+            return 1f - (float)hits / MAX_HITS;
         }
 
         /// <summary>
